The invoice list view model and its design-time subclass repeat themselves. Both property setters in VM_InvoiceList spell out the same compare, assign and notify steps, with the property name typed by hand each time. The five sample invoices each repeat the same five property assignments and `DateTime.Today.AddDays` calls. Adding a property or a sample therefore means copying boilerplate, and a mistyped name goes unnoticed. Please cut this repetition without changing behaviour. Notifications must fire exactly when they do today. The design data must keep the same amounts, paid flags, dates, voucher numbers and selection.

VM_InvoiceList has two properties, Invoices and Invoice_Selected, and their setters are copies of each other. Each one compares the stored field with the incoming value using object.Equals and returns early if they match. Otherwise it writes the field and calls OnPropertyChanged with nameof of its own property. The only differences are the field and the name. Each setter also carries its own comment about the equality check. So the rule "notify only on a real change" is written down twice rather than defined once.

The design-time constructor of DVM_InvoiceList has the same problem in a different shape. invoice1 is built with an eight-line object initializer. The four other invoices are each one long line that repeats TotalAmountVat, Paid, DateCreated = DateTime.Today.AddDays(...), DateDue = DateTime.Today.AddDays(...) and VoucherNr. The facts that matter for a sample are five values: the amount, the paid flag, two day offsets and the voucher number. They are buried inside the syntax and hard to compare across rows.

For the setters I want one private generic method on VM_InvoiceList, SetAndNotify<T>. It takes the field by ref, the new value, and a property name filled in by [CallerMemberName]. It keeps the exact check the setters use today, object.Equals(field, value). It assigns before it notifies, as the setters do now, and it returns whether it changed anything. Each setter then shrinks to set { SetAndNotify(ref _field, value); }. CallerMemberName needs System.Runtime.CompilerServices, so that using joins the others at the top. Inside a property setter the compiler supplies the property name, so Invoices and Invoice_Selected still raise PropertyChanged with exactly those strings.

I considered two other ways to write the setters. One is to keep passing nameof explicitly. That works, but it leaves one hand-typed name per setter, and mistyped names are part of what I want to remove. The other is to switch to EqualityComparer<T>.Default. For these two reference types it would almost certainly behave the same, but "almost" is not the point of a refactor. object.Equals is what the setters use and what their comments describe, so the helper keeps it. I also leave VM_base alone. It lives in another namespace and probably serves other view models, so moving the helper there is a separate decision. Because the helper is private, it cannot interfere with anything a subclass or the base already defines.

The comments move with the logic. The remark that object.Equals treats the same reference or two nulls as equal now belongs on the helper's summary, since that is where the comparison happens. The remark on Invoice_Selected about reference comparison is specific to eis_salesinvoice, so it stays beside that setter. I reword it slightly to say the comparison happens inside SetAndNotify. It stays true: if eis_salesinvoice does not override Equals, re-selecting the same instance is still ignored.

For the design data I add a private static factory on DVM_InvoiceList, CreateSampleInvoice. Its parameters are totalAmountVat, paid, createdOffsetDays, dueOffsetDays and voucherNr, and it returns a populated eis_salesinvoice. The body uses the same DateTime.Today.AddDays calls as before, so every date comes out as it does today. invoice1 becomes one call. Each collection entry becomes a short row where the five values can be read side by side. The existing comments about invoice1 being paid and selected, and about the mix of past and future due dates, still describe the same values. The order of the collection, the assignment of Invoices before Invoice_Selected, and the selection of invoice1 do not change.

I also thought about driving the samples from an array of tuples and a loop. That would hide invoice1, which the constructor needs as a named local for the selection. It would also make the rows less obvious than plain calls. A small factory is the smallest step that removes the repetition.

Here is an example with the design data. The third sample is currently written with DateCreated = DateTime.Today.AddDays(-40) and DateDue = DateTime.Today.AddDays(-15). Under the new code it becomes CreateSampleInvoice(1654.65M, false, -40, -15, "111194578"), which evaluates the same two expressions inside the factory. The result is an unpaid invoice of 1654.65 created forty days ago and due fifteen days ago, as before. invoice1 becomes CreateSampleInvoice(1323654.65M, true, -20, -5, "111196235"), which has the same amount, flag, dates and voucher number as the eight-line initializer it replaces.

Here is an example with the setters. Assume Invoice_Selected holds invoice1. Assigning invoice1 again makes object.Equals return true, so nothing happens. That is true today through the early return, and under the new code through SetAndNotify returning false. Assigning a different invoice stores it and raises PropertyChanged once, with the name "Invoice_Selected", in both versions. Assigning null to Invoices while it is already null is also silent in both, because object.Equals(null, null) is true.

There are a few edge cases. CallerMemberName only fills the name when the argument is omitted. Both setters omit it, and the helper is private, so no caller can pass a wrong name from outside. If a future value-type property uses the helper, object.Equals boxes both sides but still compares by value, so the helper works beyond today's two properties. The bool result is not used yet. It costs nothing and lets a later setter react only to a real change. No public member is renamed or changes signature, so bindings and any code setting these properties keep working.

A test should pin down several things. Assigning a new value raises PropertyChanged exactly once with "Invoices" or "Invoice_Selected". Assigning the same instance, or null over null, raises nothing. The getter returns the assigned value. On the design side, DVM_InvoiceList.Instance should hold five invoices in the same order. Each should have the same amount, paid flag, voucher number and dates relative to DateTime.Today. Invoice_Selected should be the first of them.

@@ -7,6 +7,7 @@
 using EvraDor.Synchronizator.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 
 namespace EvraDor.ViewModels
@@ -27,24 +28,17 @@
         {
             // Created 20 days ago and due 5 days ago, and marked paid. Being the first element, it
             // is also the selected invoice.
-            eis_salesinvoice invoice1 = new eis_salesinvoice
-            {
-                TotalAmountVat = 1323654.65M,
-                Paid = true,
-                DateCreated = DateTime.Today.AddDays(-20),
-                DateDue = DateTime.Today.AddDays(-5),
-                VoucherNr = "111196235"
-            };
+            eis_salesinvoice invoice1 = CreateSampleInvoice(1323654.65M, true, -20, -5, "111196235");
             // The samples combine paid and unpaid with past and future due dates. For example, the
             // third invoice is unpaid and its due date lies 15 days in the past, while the second
             // is unpaid and due in 5 days.
             ObservableCollection<eis_salesinvoice> input = new ObservableCollection<eis_salesinvoice>
             {
                 invoice1,
-                new eis_salesinvoice { TotalAmountVat = 93254.65M, Paid = false, DateCreated = DateTime.Today.AddDays(-10), DateDue = DateTime.Today.AddDays(5), VoucherNr = "111199865" },
-                new eis_salesinvoice { TotalAmountVat = 1654.65M, Paid = false, DateCreated = DateTime.Today.AddDays(-40), DateDue = DateTime.Today.AddDays(-15), VoucherNr = "111194578" },
-                new eis_salesinvoice { TotalAmountVat = 91323654.65M, Paid = true, DateCreated = DateTime.Today.AddDays(-10), DateDue = DateTime.Today.AddDays(5), VoucherNr = "111196598" },
-                new eis_salesinvoice { TotalAmountVat = 4.65M, Paid = true, DateCreated = DateTime.Today.AddDays(-20), DateDue = DateTime.Today.AddDays(-5), VoucherNr = "111199846" }
+                CreateSampleInvoice(93254.65M, false, -10, 5, "111199865"),
+                CreateSampleInvoice(1654.65M, false, -40, -15, "111194578"),
+                CreateSampleInvoice(91323654.65M, true, -10, 5, "111196598"),
+                CreateSampleInvoice(4.65M, true, -20, -5, "111199846")
             };
             // Invoices is set before Invoice_Selected so that the selected object is one the view
             // already contains.
@@ -52,6 +46,22 @@
 
             Invoice_Selected = invoice1;
 
+        }
+
+        /// <summary>
+        /// Builds one design-time invoice. Both day offsets are counted from today, so a negative
+        /// value lies in the past and a positive one in the future.
+        /// </summary>
+        private static eis_salesinvoice CreateSampleInvoice(decimal totalAmountVat, bool paid, int createdOffsetDays, int dueOffsetDays, string voucherNr)
+        {
+            return new eis_salesinvoice
+            {
+                TotalAmountVat = totalAmountVat,
+                Paid = paid,
+                DateCreated = DateTime.Today.AddDays(createdOffsetDays),
+                DateDue = DateTime.Today.AddDays(dueOffsetDays),
+                VoucherNr = voucherNr
+            };
         }
 
         #endregion "Instance"
@@ -69,32 +79,32 @@
         public System.Windows.Data.ListCollectionView Invoices
         {
             get { return _invoices; }
-            set
-            {
-                // object.Equals returns true for the same reference or for two nulls, so assigning
-                // the current view again raises no notification.
-                if (object.Equals(_invoices, value))
-                    return;
-
-                _invoices = value;
-                OnPropertyChanged(nameof(Invoices));
-            }
+            set { SetAndNotify(ref _invoices, value); }
         }
 
         private eis_salesinvoice _invoice_Selected;
         public eis_salesinvoice Invoice_Selected
         {
             get { return _invoice_Selected; }
-            set
-            {
-                // If eis_salesinvoice does not override Equals, this is a reference comparison.
-                // Re-selecting the same instance is then silently ignored.
-                if (object.Equals(_invoice_Selected, value))
-                    return;
+            // If eis_salesinvoice does not override Equals, the comparison in SetAndNotify is by
+            // reference. Re-selecting the same instance is then silently ignored.
+            set { SetAndNotify(ref _invoice_Selected, value); }
+        }
 
-                _invoice_Selected = value;
-                OnPropertyChanged(nameof(Invoice_Selected));
-            }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// two are equal. object.Equals returns true for the same reference or for two nulls, so
+        /// assigning the current value again raises no notification.
+        /// </summary>
+        /// <returns>True if the field changed and the notification was raised.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion "Properties"
     }
